Whether a narrative chat has been seen is saved only by its level number, so two chats configured with the same number share one record: viewing one silently marks the other as seen. I want a designer to be able to give a chat its own optional identifier for this, ignoring stray spaces. A chat without one must keep its current saved record. For chats already released, there should be an opt-in to keep honouring the level's record too; clearing or unmarking such a chat must then leave it unseen, even though that clears the level's record.

The seen-state of a chat hangs on one string. GetSaveKey formats levelNumber into "narrativeChat-level-{0}", and hasNarrativeBeenSeen, clearState, markNarrativeAsSeen and unmarkNarrativeAsSeen all go through it. The comment on GetSaveKey admits the consequence: two holders with the same levelNumber share one seen-state. Nothing in the configuration lets a designer avoid that except choosing a different number.

Choosing a different number is not a free move, because levelNumber does more than key the save. The chat panel treats a holder with level number 0 specially, and NarrativeController.showNarrativeChat is called with a holder's level number. NarrativeController also collects holders into a list of chats for events, and those probably have no natural level of their own. Several of them left at 0 would all read and write "narrativeChat-level-0", so the first one viewed would hide the rest from any caller that asks hasNarrativeBeenSeen first.

So I want to separate the identity used for saving from the level number, and do it inside the holder. A new optional text field, seenStateId, sits beside levelNumber in the inspector. When it is filled in, GetSaveKey builds "narrativeChat-id-{0}" from it; when it is not, the key is exactly what it is today. Callers keep using the same four public methods with the same signatures, so the panel and the level code need no change to benefit.

I considered deriving the extra part of the key from something already configured, such as characterLocPrefix or the object's name. Both are fragile: one character can appear in many chats, and renaming an object or correcting a prefix would make players see old chats again. It would also change the key of every existing chat. Appending the identifier to the level key is another possibility, but then renumbering a level would still lose the record, which defeats the point of an identity that stands by itself.

Take two holders at level 12, one of them with the id "spring". Under the present code both give "narrativeChat-level-12", so marking either makes both report true. With the new code the plain holder still gives "narrativeChat-level-12" and the other gives "narrativeChat-id-spring". Marking one leaves the other unseen. The differing middle part, "level" against "id", also means that an id typed as "12" yields "narrativeChat-id-12" and cannot collide with the entry for level 12.

Saved data is the part I am most careful about. Existing scene objects carry no value for the new field, so they fall through to the level key and every player's record stays valid. The trouble starts when a designer adds an id to a chat that is already out: its record lives under the level key, the new key does not exist, and every player who has seen the chat would be shown it again. For that case I add a second field, alsoCountLevelSeenState, off by default. With it on, hasNarrativeBeenSeen checks the chat's own entry first and then accepts the level's entry as well.

I do not make that fallback automatic. A brand-new chat that takes an id precisely because its number is already in use would find the old level entry and count as seen on day one, which is the very fault I am removing. Only the designer knows whether the old entry belonged to this chat, so it has to be a choice. The cost of choosing it is that this chat is also treated as seen whenever another holder marks the same level, and the tooltip and the method's comment say that the level's entry counts.

Removal has to follow the same rule as reading. If clearState dropped only the chat's own entry while the level's entry still counted, hasNarrativeBeenSeen would go on returning true after a clear. Both clearState and unmarkNarrativeAsSeen therefore share one private method, RemoveSeenEntries, which removes the chat's entry and, where the option applies, the level's too. That does make other chats relying on the level entry unseen, just as clearing any holder of that level does now. Without the option, the level's entry is left alone.

Marking stays narrow. markNarrativeAsSeen still stores the current time under GetSaveKey and nothing else, so a chat with an id never writes to the level's record, with or without the option. I leave its body as it is and only correct its comment, which speaks of the level key. The statement that presence alone means seen remains right, since I still do not read the stored time.

The id is typed by hand, so I treat a blank one, including one made only of spaces, as no id at all, and I trim the rest. " spring " and "spring" then lead to the same entry instead of two that look identical in the inspector. The option without an id is meaningless, because the level's entry is already the chat's own; CountsLevelEntry requires an id, so removal does not touch the same key twice. Case is left alone, and two holders given the same id share a record, which the comment on GetSaveKey states.

One thing to confirm is how removePlayerKey behaves for a key that is absent. With the option on, it is normal for only one of the two entries to exist. The present clearState and unmarkNarrativeAsSeen already remove without checking first, so absence is probably harmless, and I keep that style rather than add a check for one key only.

Tests should pin the keys through behaviour. A holder at level 12 with no id must still recognise an entry saved as "narrativeChat-level-12", and marking a holder with id "spring" at the same level must leave the plain one unseen. With the option on and only the level entry saved, the chat must read as seen, and after clearState or unmarkNarrativeAsSeen it must read as unseen. With the option off, the same saved entry must not count, and clearing must not remove it. An id of spaces should behave like no id.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-level configuration of a scripted chat: a header avatar, localization prefixes and
  * an ordered list of messages. It derives localization and sound keys from those prefixes. It
- * records in player state whether the chat for its level has been seen.
+ * records in player state whether the chat has been seen, under its level number or under an id
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 
 /// <summary>
 /// Configured on a scene object, one per narrative level. levelNumber also keys the saved
-/// seen-state.
+/// seen-state, unless seenStateId gives the chat an entry of its own.
 /// </summary>
 public class NarrativeChatHolder : MonoBehaviour {
 	[Header("Configuration")]
 	public int levelNumber;
+
+	[Header("Configuration - Seen State")]
+	[Tooltip("Optional. Saves whether this chat has been seen under this id instead of the level number")]
+	public string seenStateId;
+
+	[Tooltip("Only used with a seen state id. The level number's saved entry also counts as seen, for chats released before they had an id")]
+	public bool alsoCountLevelSeenState;
 
 	[Header("Configuration - Chat Header")]
 	[Tooltip("Avatar icon of the person piffle is talking to")]
@@ -94,33 +102,74 @@
 	public List<NarrativeChatContent> chatMessages;
 
 	/// <summary>
-	/// The saved entry's presence alone means seen; the stored time is not read here.
+	/// The saved entry's presence alone means seen; the stored time is not read here. With
+	/// alsoCountLevelSeenState set, the level's entry counts as well as the chat's own.
 	/// </summary>
 	public bool hasNarrativeBeenSeen(){
-		return GameStateController.playerKeyExists(this.GetSaveKey());
-	}
-
-	public void clearState(){
-		GameStateController.removePlayerKey(this.GetSaveKey());
+		if(GameStateController.playerKeyExists(this.GetSaveKey())){
+			return true;
+		}
+		return this.CountsLevelEntry() && GameStateController.playerKeyExists(this.GetLevelSaveKey());
 	}
 
 	/// <summary>
-	/// The current time is stored under the level key. clearState and unmarkNarrativeAsSeen both
-	/// remove that entry.
+	/// Afterwards hasNarrativeBeenSeen is false. With alsoCountLevelSeenState set, this clears the
+	/// level's entry too, which other holders of the same level may share.
+	/// </summary>
+	public void clearState(){
+		this.RemoveSeenEntries();
+	}
+
+	/// <summary>
+	/// The current time is stored under the chat's own id, or under the level key when it has none.
+	/// A chat with an id never writes the level's entry. clearState and unmarkNarrativeAsSeen both
+	/// remove what is stored here.
 	/// </summary>
 	public void markNarrativeAsSeen(){
 		GameStateController.setPlayerDateTimeForKey(this.GetSaveKey(), TimeController.timeNow());
 	}
 
 	public void unmarkNarrativeAsSeen(){
-		GameStateController.removePlayerKey(this.GetSaveKey());
+		this.RemoveSeenEntries();
 	}
 
 	/// <summary>
-	/// For example, level 12 gives "narrativeChat-level-12", so two holders with the same
-	/// levelNumber share one seen-state.
+	/// For example, level 12 gives "narrativeChat-level-12", while the id "spring" gives
+	/// "narrativeChat-id-spring" whatever the level. Holders without an id share one seen-state
+	/// when their levelNumber is the same, and so do holders with the same id.
 	/// </summary>
 	private string GetSaveKey(){
+		if(!this.HasSeenStateId()){
+			return this.GetLevelSaveKey();
+		}
+		return string.Format("narrativeChat-id-{0}", this.seenStateId.Trim());
+	}
+
+	private string GetLevelSaveKey(){
 		return string.Format("narrativeChat-level-{0}", this.levelNumber);
 	}
+
+	/// <summary>
+	/// An id made only of spaces counts as no id.
+	/// </summary>
+	private bool HasSeenStateId(){
+		return !string.IsNullOrEmpty(this.seenStateId) && this.seenStateId.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Without an id the level's entry is already the chat's own, so there is no second entry.
+	/// </summary>
+	private bool CountsLevelEntry(){
+		return this.alsoCountLevelSeenState && this.HasSeenStateId();
+	}
+
+	/// <summary>
+	/// Removes every entry that hasNarrativeBeenSeen accepts for this chat.
+	/// </summary>
+	private void RemoveSeenEntries(){
+		GameStateController.removePlayerKey(this.GetSaveKey());
+		if(this.CountsLevelEntry()){
+			GameStateController.removePlayerKey(this.GetLevelSaveKey());
+		}
+	}
 }
